When the last tag on a polling group is detached in the middle of a polling round, the round starts over from the first remaining group. Groups already polled are polled again, and those further down wait longer. The maximum polling duration is also unreliable: time from a round that was cut short is counted into the next one.

A round should poll each remaining group once, whatever is detached meanwhile, and a round that has ended should stay ended until the next start. The recorded maximum should cover one completed round only. A rebuild may still abandon the round.

The position within a polling round lives in `_enumerator`, a cursor over the live `_pollingGroups` list. `Start` rewinds it, every `PoolCoreAsync` call moves it one step and polls what it finds, and the call that finds nothing left clears `IsBusy` and reports the duration. That works as long as the list holds still for the whole round, which nothing guarantees, because a round is spread over many separate calls.

`DetachFromGroup` is where it breaks. When a group becomes empty it is removed and disposed, and then the enumerator is disposed and created again, since an enumerator over a changed list cannot be reused. The new enumerator stands before the first group, and nothing remembers how far the old one had come. The existing summary even states it: a round in progress restarts from the first remaining group.

Take four groups A, B, C and D that need 20, 35, 15 and 30 ms. A and B are polled, then the last tag of A is detached. Under the present lines the next call polls B a second time, then C, then D. The device answers B twice, C and D come later than they should, and the round's total becomes 20 + 35 + 35 + 15 + 30 = 135 ms, although each group polled once would give 100.

The group that goes away does not even have to be one already polled. If C is emptied at the same point, the cursor still returns to A, so both A and B are repeated before D gets its turn. Several detachments in a row push the later groups back each time, and those are exactly the groups whose values are the oldest.

The second problem is `_durationTotal`. It belongs to the obtainer and not to a round, and it is zeroed only by the call that ends a round. `BuildCore` clears `IsBusy` and so abandons whatever was running, but it leaves the sum alone, and `Start` does not touch it either. If A and B have been polled when a rebuild happens, 55 ms remain. A following complete round of 70 ms is then compared with the stored maximum as 125 ms. Since only the maximum is kept, one such case stays in the statistics.

Both faults have one cause: the state of a round is scattered over fields that outlive the round. So I want a round to be an object of its own, holding the groups it was opened with, its position among them and the time it has used. `Start` opens a new one, and whatever an earlier round had collected goes away with that earlier object. There is then no sum that somebody has to remember to clear.

The smaller repair would be to keep the enumerator and, after recreating it, skip forward as many steps as were already taken. That needs a counter next to the cursor and a correction when the removed group lies before the position, so it is the same bookkeeping with an extra enumerator to dispose. Remembering the key of the last polled group and looking for the next greater one is also tempting, because the list is sorted by `GroupComparer`. But I would have to rely on two groups never having equal keys, and I would rather not build that assumption in.

So `PollingRound` copies the groups into a plain list and keeps the index of the next one. The copy is one list of references per `Start`, which is small beside the device traffic that follows. Removal looks the group up by reference, takes it out, and moves the index back by one only if the group stood before it. In the example, with A and B polled the index is 2. Removing A leaves B, C, D and index 1, which is C. Removing C instead leaves A, B, D and index 2, which is D. Both rounds carry on where they should.

A few edges need thought. If the removed group is the only one left to poll, the index equals the count and the next call ends the round in the usual way. If the group is not in the round at all, nothing happens. If a detachment arrives while that very group is being awaited, the group already counts as taken, so the index steps back and the following group is still next. Whether that interleaving can occur depends on how the dispatcher orders its work, which I have not checked, but the index arithmetic holds either way.

In `PoolCoreAsync` I take the round into a local variable before polling. If the field is given another round during the await, the measured milliseconds go to the round the group came from and not to the new one. The call that ends a round takes the duration out and leaves zero behind, so a further call after the end contributes nothing, just as the sum is zeroed today.

`BuildCore` should forget the round first, before the old groups are disposed. If generating the groups throws, the abandoned round can no longer hand out a disposed group. When it succeeds, a fresh round over the new groups takes its place. That keeps today's behaviour that polling straight after a build begins at the first group even without `Start`. `Initialize` gets a round over its empty list for the same reason. I leave the abandonment itself alone: the regenerated groups are different objects, and deciding which of them count as already polled is a separate question.

There are two small visible differences besides the intended ones. Today a detachment that empties a group after a round has ended also leaves a fresh cursor behind, so a `PollAsync` without `Start` would poll again from the top. With the new lines the finished round stays finished until `Start`. And the null check currently rewinds the cursor, which would make a round with a null entry repeat forever. It should just produce no data for that call and let the round go on. The key selector reads `x.Key` from every entry, so a null entry is probably impossible anyway.

The derived obtainers should not notice any of this. `MonSpanObtainer` overrides `GeneratePollingGroups` and builds its groups through `CreateGroup`, and `MonAggregatedObtainer` and `MonSnmpTrapObtainer` derive from the same base. The enumerator and the sum are private, and the signatures of `BuildCore`, `Start` and `PoolCoreAsync` stay as they are. The comments that speak of the enumerator, at the top of the file and on the refresh method among others, have to follow, or they would describe a mechanism that is gone.

A test should use groups that record their polls. It should poll two of four groups, detach the last tag of the first, and expect the third and fourth to be polled once each and `IsBusy` to clear on the call after that. The same with the third group detached should go straight to the fourth. For the statistics, a round cut off by a rebuild and followed by a complete one should leave a maximum that reflects only the complete round. A last case should detach after a round has ended and check that polling without `Start` reaches no group.

@@ -5,8 +5,9 @@
  * Attach and Detach update both the addresses and the groups, and raise the build signal when no
  * existing group can absorb the change. Inspect lets derived code raise the build or validate
  * signals, and ApplyChanges acts on them later by revalidating and regenerating groups. Start
- * rewinds the shared group enumerator, each PollAsync then advances it by one group, and the call
- * after the last group ends the round and records its total duration.
+ * opens a round over the groups present at that moment, each PollAsync then polls one of them, and
+ * the call after the last group ends the round and records its total duration. A group emptied by
+ * Detach leaves the round without disturbing the others, while a rebuild abandons the round.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,6 @@
         where TGroupOptions : MonPollingGroupOptions<TBaseAddress>
     {
         /// <summary>
-        /// Milliseconds spent polling groups in the current round, summed per group in
-        /// PoolCoreAsync. At the end of the round it is merged into the diagnostic maximum and
-        /// zeroed. For example, groups taking 20, 35 and 15 ms give 70, which replaces a stored
-        /// maximum of 60.
-        /// </summary>
-        private long _durationTotal;
-        /// <summary>
         /// Uptime in milliseconds when the current round was started by Start. IsReady measures
         /// UpdateRate from here, and Restore zeroes it.
         /// </summary>
@@ -53,11 +47,12 @@
         /// </summary>
         private MonObtainCapabilities? _capabilities;
         /// <summary>
-        /// Cursor over _pollingGroups that makes each PollAsync handle exactly one group. It is
-        /// recreated whenever the group list is replaced or shrinks, because an enumerator over a
-        /// changed list cannot be reused.
-        /// </summary>
-        private IEnumerator<TGroup> _enumerator;
+        /// The round that PollAsync takes its groups from, one per call. Start and BuildCore put a
+        /// new round here, so neither the position nor the time of an earlier round is carried
+        /// over. A round that has ended stays here, exhausted, until it is replaced. Null means
+        /// there is nothing to poll.
+        /// </summary>
+        private PollingRound _round;
 
         /// <summary>
         /// Address records sorted by Comparer and keyed by their typed address. Because it is
@@ -221,8 +216,8 @@
 
         /// <summary>
         /// Finds the group that currently holds the address. A group left empty is removed and
-        /// disposed, and the enumerator is recreated, so a round in progress restarts from the
-        /// first remaining group.
+        /// disposed. It also leaves the current round, which goes on with the groups that have not
+        /// been polled yet.
         /// </summary>
         private void DetachFromGroup(MonObtainerDetach<TBaseAddress> info)
         {
@@ -235,9 +230,9 @@
                     _pollingGroups.Remove(group);
                     group.SilentDispose();
 
-                    // Reset enumerator
-                    _enumerator?.Dispose();
-                    _enumerator = _pollingGroups.GetEnumerator();
+                    // The round keeps its position and only forgets the removed group, so groups
+                    // already polled in this round are not polled again.
+                    _round?.Remove(group);
                 }
             }
             else
@@ -395,13 +390,15 @@
         }
 
         /// <summary>
-        /// Old groups and the old enumerator are disposed before new ones are made. Without the
-        /// Poll capability the list becomes null, which turns CanBePolled off. IsBusy is cleared in
-        /// both branches, so any round in progress is abandoned.
+        /// The old round is dropped and the old groups are disposed before new ones are made.
+        /// Without the Poll capability the list becomes null, which turns CanBePolled off. IsBusy
+        /// is cleared in both branches, so any round in progress is abandoned, and the time it has
+        /// collected is not recorded.
         /// </summary>
         protected void BuildCore(TDevice device, CancellationToken cancellationToken)
         {
-            _enumerator?.Dispose();
+            // Dropped first, so that a failing build leaves no round handing out disposed groups.
+            _round = null;
             _pollingGroups?.DisposeItems();
 
             var capabilities = GetObtainCapabilities(device);
@@ -410,14 +407,14 @@
                 var pollingGroups = GeneratePollingGroups(cancellationToken);
                 _pollingGroups = new MonPredefinedSortedList<TGroupKey, TGroup>(x => x.Key, GroupComparer, pollingGroups);
 
-                _enumerator = _pollingGroups.GetEnumerator();
+                // Polling right after a build begins with the first group, even without Start.
+                _round = new PollingRound(_pollingGroups);
 
                 IsBusy = false;
             }
             else
             {
                 _pollingGroups = null;
-                _enumerator = null;
 
                 IsBusy = false;
             }
@@ -496,7 +493,7 @@
                 // Groups start empty. Real groups appear after the first Attach finds none, raises
                 // the build signal and ApplyChanges builds them.
                 _pollingGroups = new MonPredefinedSortedList<TGroupKey, TGroup>(x => x.Key, GroupComparer);
-                _enumerator = _pollingGroups.GetEnumerator();
+                _round = new PollingRound(_pollingGroups);
                 _capabilities = capabilities;
             }
         }
@@ -504,15 +501,16 @@
         public bool HasChanges => _buildSignal.Value;
 
         /// <summary>
-        /// Begins a round. The enumerator is rewound to before the first group, IsBusy is set until
-        /// the round ends, and the start time becomes the base for IsReady. Nothing happens when
-        /// the device cannot poll.
+        /// Begins a round over all current groups, with no time collected yet. IsBusy is set until
+        /// the round ends, and the start time becomes the base for IsReady. A round that was still
+        /// in progress is replaced and its time is not recorded. Nothing happens when the device
+        /// cannot poll.
         /// </summary>
         public void Start(IMonDeviceDriver driver, CancellationToken cancellationToken)
         {
             if (CanBePolled)
             {
-                _enumerator?.Reset();
+                _round = new PollingRound(_pollingGroups);
 
                 IsBusy = true;
                 _lastPollingTimestamp = MonDateTimeUtils.UptimeMilliseconds;
@@ -520,35 +518,37 @@
         }
 
         /// <summary>
-        /// Polls at most one group per call. Once the enumerator is exhausted, or null, the call
-        /// ends the round: it clears IsBusy and folds the round's total into the diagnostic
-        /// maximum. The enumerator is not rewound here; Start does that.
+        /// Polls at most one group per call. Once the round has no group left, or there is no
+        /// round, the call ends the round: it clears IsBusy and folds the round's total into the
+        /// diagnostic maximum. No new round is opened here; Start does that.
         /// </summary>
         protected async Task PoolCoreAsync(TDevice device, TDriver driver, IList<MonAddressValueSetCollection> data, CancellationToken cancellationToken)
         {
+            // The round is held locally, so the time measured below goes to the round the group
+            // came from, even if the field gets another round during the await.
+            var round = _round;
+
             // iterate until polling groups is over
-            if (_enumerator?.MoveNext() != true)
+            if (round == null || !round.TryTakeNext(out var group))
             {
                 IsBusy = false;
 
                 // update max polling duration statistics
                 var maxPollingDuration = Owner.DiagnosticService.MaxPollingDurationRSP.Value;
-
-                Owner.DiagnosticService.MaxPollingDurationRSP.Value = Math.Max(maxPollingDuration, _durationTotal);
-                _durationTotal = 0;
+                var roundDuration = round?.TakeDuration() ?? 0;
+
+                Owner.DiagnosticService.MaxPollingDurationRSP.Value = Math.Max(maxPollingDuration, roundDuration);
 
                 return;
             }
 
+            // A null entry produces no data for this call, and the round goes on with the next one.
+            if (group == null)
+            {
+                return;
+            }
+
             var sw = System.Diagnostics.Stopwatch.StartNew();
-
-            var group = _enumerator.Current;
-            // A null entry rewinds the cursor and produces no data for this call.
-            if (group == null)
-            {
-                _enumerator.Reset();
-                return;
-            }
 
             var @params = new MonPollOptions<TDevice, TDriver>(device, driver, cancellationToken);
             var result = await group.PollAsync(@params).ConfigureAwait(false);
@@ -560,7 +560,7 @@
 
             sw.Stop();
             // Only completed group polls are timed. The call that ends the round adds nothing.
-            _durationTotal += sw.ElapsedMilliseconds;
+            round.AddDuration(sw.ElapsedMilliseconds);
         }
 
         /// <inheritdoc />
@@ -596,8 +596,8 @@
         }
 
         /// <summary>
-        /// Polls every group in order within one call, with IsRefresh set. It ignores the round
-        /// enumerator, IsBusy and the timing statistics. The argument types are checked only when
+        /// Polls every group in order within one call, with IsRefresh set. It ignores the current
+        /// round, IsBusy and the timing statistics. The argument types are checked only when
         /// the device can poll.
         /// </summary>
         protected async Task RefreshCoreAsync(IMonDevicePrototype device, IMonDeviceDriver driver, IList<MonAddressValueSetCollection> data, CancellationToken cancellationToken)
@@ -878,5 +878,89 @@
         {
             return _addresses.Select(x => x.Address);
         }
+
+        /// <summary>
+        /// One pass over the polling groups. It works on its own copy of the group list, so the
+        /// obtainer's list may shrink while the pass is under way. Each group is handed out at most
+        /// once, in the order the list had when the round was opened.
+        /// </summary>
+        private sealed class PollingRound
+        {
+            /// <summary>
+            /// Groups of this round, both those already handed out and those still waiting.
+            /// </summary>
+            private readonly List<TGroup> _groups;
+            /// <summary>
+            /// Index of the group to hand out next. Everything before it has been handed out, and
+            /// a value equal to the number of groups means the round is exhausted.
+            /// </summary>
+            private int _next;
+            /// <summary>
+            /// Milliseconds spent polling groups in this round. For example, groups taking 20, 35
+            /// and 15 ms give 70.
+            /// </summary>
+            private long _duration;
+
+            public PollingRound(IEnumerable<TGroup> groups)
+            {
+                _groups = new List<TGroup>(groups);
+            }
+
+            /// <summary>
+            /// Hands out the next waiting group. Returns false when none is left, and keeps
+            /// returning false from then on.
+            /// </summary>
+            public bool TryTakeNext(out TGroup group)
+            {
+                if (_next >= _groups.Count)
+                {
+                    group = default(TGroup);
+                    return false;
+                }
+
+                group = _groups[_next];
+                _next++;
+                return true;
+            }
+
+            /// <summary>
+            /// Takes a group out of the round. The group that was to be handed out next stays next,
+            /// unless it is the removed one, in which case its successor takes its place. A group
+            /// unknown to the round is ignored.
+            /// </summary>
+            public void Remove(TGroup group)
+            {
+                var index = _groups.FindIndex(x => ReferenceEquals(x, group));
+                if (index < 0)
+                {
+                    return;
+                }
+
+                _groups.RemoveAt(index);
+
+                // The groups behind the removed one have moved down by one place. The position
+                // follows them only when the removed group stood before it.
+                if (index < _next)
+                {
+                    _next--;
+                }
+            }
+
+            public void AddDuration(long milliseconds)
+            {
+                _duration += milliseconds;
+            }
+
+            /// <summary>
+            /// Returns the collected time and zeroes it, so that a round is recorded only once even
+            /// if polling is called again after its end.
+            /// </summary>
+            public long TakeDuration()
+            {
+                var duration = _duration;
+                _duration = 0;
+                return duration;
+            }
+        }
     }
 }
